At the end of an arcade run the game-over screen shows the final score as a finished number the moment it opens. The "new high score" texture is also already on before the player has seen anything. The result has no sense of build-up.

The score should count up from zero once the screen has finished sliding in. The record texture should appear at the moment the count passes the previous best. Leaving the screen early should show the true final score at once. It must be possible to switch this off and get today's immediate display back.

Today Start writes the arcade score straight into _GainedScoreValue with ArcadeScoreHandler.instance._ArcadeScore.ToString(). It then picks one of three high-score displays. In the first branch, when the score is greater than _ArcadeHighScore, it turns _HighScoreTexture on, hides _HighScorebackTexture and blanks both name texts. OnEntryAnimationCompleted repeats the same comparison. In the record case it stores the new high score in memory and on the device, empties _HighScoreValue and turns _HighScoreTexture on again. So the final number and the record banner are already there before and during the entry animation, and nothing marks the moment of beating the record.

What I want is a count-up of the gained score. It should start once the entry animation completes, because that is the point at which the screen is settled and the player is actually looking. The record texture should appear in the frame where the shown value first exceeds the old best. All of this should sit behind a public switch in the style of the other inspector fields, _CountUpScore, with a duration beside it, _CountUpDuration. Turning the switch off must give exactly the present behaviour. I default it to true because the count-up is the point of the task. The example scene therefore gets the count-up without extra setup. It only wires the text, texture and button fields, and none of those change.

The old high score is the subtle part. OnEntryAnimationCompleted overwrites _ArcadeHighScore with the new score before the count starts. By the time the count runs, comparing against ArcadeScoreHandler.instance._ArcadeHighScore would in a record run compare the score with itself. So Start captures the value as it stood into _previousHighScore, and also records whether this run is a new record in _isNewRecord. Both rest on the same strict greater-than test that Start and OnEntryAnimationCompleted already use. A score equal to the old best is still not a record, and it still falls through to the later branches as the Start comment describes.

In Start, the gained score text becomes "0" when the count-up is on and stays the final score when it is off. In the record branch, _HighScoreTexture is set active only when the count-up is off. Everything else in that branch stays as it is: the back texture is hidden and the name texts are emptied. With the count-up on, that slot is therefore empty until the count passes the old best, which is the reveal I want. I also mend the comment above the three branches so it says the texture waits for the count in that mode.

In OnEntryAnimationCompleted, the record branch still saves the new high score and still empties _HighScoreValue. Its SetActive(true) on _HighScoreTexture is wrapped so it only runs when the count-up is off. Otherwise the banner would pop up at the very start of the count and undo the reveal. After the high-score block I start the coroutine. The rating request, the "1_" score submission and the full-screen ad request stay in the same order after it.

I use a coroutine rather than an Update method. This screen derives from GUIItemsManager, which probably has its own per-frame logic for entry and exit animations. Declaring an Update here could silently take over a private one in the base class. StartCoroutine on the same MonoBehaviour has no such risk. It needs IEnumerator, so System.Collections is imported next to UnityEngine. I time the count with Time.realtimeSinceStartup, not Time.deltaTime. A game-over state may well run with the time scale lowered or at zero. yield return null still advances every frame in that case, while deltaTime would leave the counter stuck at 0.

The coroutine computes progress as elapsed real time divided by _CountUpDuration, clamped to 0–1. It shows Mathf.RoundToInt(finalScore * progress) until progress reaches 1, then hands over to FinishScoreCountUp. A duration of 0 or less skips straight to the finish, so that setting behaves like an instant display. Each shown value goes through ShowCountedScore. That helper writes the text and, when _isNewRecord is set and the value is above _previousHighScore, turns the record texture on. Calling SetActive(true) repeatedly is harmless, so I do not track whether it is already on.

FinishScoreCountUp is the one place that ends a count. It does nothing when the count-up is off or already done. Otherwise it marks the count done, stops the loop through _isCountingUp and shows the final score through ShowCountedScore, which also guarantees the record texture ends up on for a record run. The coroutine calls it when time is up. If it was already called from elsewhere, the coroutine's own call is a no-op and the loop exits on its next check.

Leaving early is the other case. The Retry and Home items in OnSelectedEvent and the device back button in OnBackButton all load another screen and set userdata. If the player taps during the count, the exit animation would carry a half-counted number. So each of those three paths calls FinishScoreCountUp before setting userdata. OnBackButton has no Settled guard and can fire before the entry animation has even completed. In that case the finish call shows the final score and marks the count done. If OnEntryAnimationCompleted still arrives afterwards, the start condition checks !_countUpDone and !_isCountingUp, so the count never restarts from zero on a screen that is already leaving. The same flags stop a second OnEntryAnimationCompleted from starting a second coroutine.

For example, take a score of 350 against an old best of 200 with the default one second. Today Start shows "350" and the record texture immediately, and nothing changes afterwards. With the new lines Start shows "0" with the record slot empty. After the entry animation the text reads about 175 at half a second. The texture appears at roughly 0.58 seconds, when the rounded value first exceeds 200. The text settles on "350" at one second. Take instead a score of 80 against a best of 100. Today "80" shows at once beside the "High Score :" label, and _HighScoreValue gets "100" after the entry animation. With the count-up on, the label and "100" appear exactly as before, the text counts from 0 to 80, and the record texture never shows. With _CountUpScore false, both examples behave exactly as they do now.

There are some edge cases. A score of 0 shows "0" throughout and, since 0 cannot exceed a non-negative best, never reveals the texture. A first run with no prior best (0) and any positive score is a record under the existing comparison, so the texture appears as soon as the count reaches 1. The full-screen ad request still goes out right after the count starts. If the ad covers the screen, the count keeps running in real time underneath and is simply finished when the ad closes. I keep that order because nothing in the task asks for the ad timing to change. InGameCoinManager's use of instance to blank the rate-us texts and disable the button touches none of the new state.

A test should pin down several things. With the count-up on, the gained score text is "0" and the record texture inactive right after Start, even when the score beats the old best. After the duration has elapsed the text equals the final score. The texture becomes active only once the shown value exceeds the captured old best, and never for a score equal to it. Calling the back button mid-count shows the final value and the texture at once and prevents any restart. A second entry-completion call does not restart the count. With the option off, the text and texture states after Start and after OnEntryAnimationCompleted are identical to today's.

The header comment at the top of the class describes the screen's sequence, so it gains a sentence about the count-up and the early-exit jump. That keeps it true.

@@ -1,10 +1,13 @@
 /*
  * Shows the arcade results. Start awards gold for the final score, picks one of three high-score
  * displays and counts one more game over. After the entry animation the code saves any new record,
- * asks for a rating every fifth game over, submits the score and shows an ad. A button press
+ * asks for a rating every fifth game over, submits the score and shows an ad. With _CountUpScore
+ * on, the gained score then counts up from 0 and the new-record texture appears as the count passes
+ * the old high score; leaving the screen jumps the count to its final value. A button press
  * stores "Retry" or "Home" in the screen manager's userdata, and OnExitAnimationCompleted reads
  * that value once the screen has left, fires the matching events and then clears it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameOverScreen : GUIItemsManager
@@ -29,21 +32,46 @@
 	public GUIText _RateUsText;
 	public GUIText _FeedBackText;
 	public GUIItemButton _RateUsButton;
+
+	/// <summary>
+	/// When true, the gained score starts at 0 and counts up to the final score once the entry
+	/// animation completes, and the new-record texture appears as the count passes the old high
+	/// score. When false, the score and the record texture show at once.
+	/// </summary>
+	public bool _CountUpScore = true;
+
+	/// <summary>
+	/// Seconds of real time the count-up takes from 0 to the final score. 0 or less shows the
+	/// final score as soon as the count starts.
+	/// </summary>
+	public float _CountUpDuration = 1.0f;
+
+	// The high score as it stood in Start, before OnEntryAnimationCompleted stores a new record.
+	// The count-up compares the shown value against this.
+	private int _previousHighScore = 0;
+	private bool _isNewRecord = false;
+	private bool _isCountingUp = false;
+	private bool _countUpDone = false;
 	
 	 void Start()
 	{
 		Init();
 
 		InGameCoinManager.Instance.CalculateFinalGoldAwarded(ArcadeScoreHandler.instance._ArcadeScore, _TotalGoldValue,_EarnedCoinValue);
-		_GainedScoreValue.text = ArcadeScoreHandler.instance._ArcadeScore.ToString();
-
-		// Chooses among three cases. If score 120 beats high score 100, the record texture shows.
-		// If there is no high score (0), both textures stay hidden. If there is a positive high
-		// score, the "High Score :" label shows. A score equal to the high score falls through to
-		// the later branches.
+		_previousHighScore = ArcadeScoreHandler.instance._ArcadeHighScore;
+		_isNewRecord = ArcadeScoreHandler.instance._ArcadeScore > _previousHighScore;
+		// With the count-up on, the score starts at 0 and the coroutine started in
+		// OnEntryAnimationCompleted raises it to the final value.
+		_GainedScoreValue.text = _CountUpScore ? "0" : ArcadeScoreHandler.instance._ArcadeScore.ToString();
+
+		// Chooses among three cases. If score 120 beats high score 100, the record texture shows;
+		// with the count-up on it stays hidden until the count passes 100. If there is no high
+		// score (0), both textures stay hidden. If there is a positive high score, the
+		// "High Score :" label shows. A score equal to the high score falls through to the later
+		// branches.
 		if(ArcadeScoreHandler.instance._ArcadeScore > ArcadeScoreHandler.instance._ArcadeHighScore)
 		{
-			_HighScoreTexture.gameObject.SetActive(true);
+			_HighScoreTexture.gameObject.SetActive(!_CountUpScore);
 			_HighScorebackTexture.gameObject.SetActive(false);
 			_HighScoreNameText.text = string.Empty;
 			_HighScoreNameShadowText.text= string.Empty;
@@ -93,13 +121,25 @@
 			ArcadeScoreHandler.instance._ArcadeHighScore = ArcadeScoreHandler.instance._ArcadeScore;
 			GameSaveManager.Instance.UpdateIntDataInDevice("ArcadeHighScore", ArcadeScoreHandler.instance._ArcadeHighScore ,false);
 			_HighScoreValue.text = string.Empty;
-			_HighScoreTexture.gameObject.SetActive(true);
+			// With the count-up on, the count reveals the texture as it passes the old high score.
+			if(!_CountUpScore)
+			{
+				_HighScoreTexture.gameObject.SetActive(true);
+			}
 		}
 		else if(ArcadeScoreHandler.instance._ArcadeHighScore > 0)
 		{
 			_HighScoreValue.text = ArcadeScoreHandler.instance._ArcadeHighScore.ToString();
 		}
 		
+		// The count-up starts once the screen has settled in and runs at most once per screen.
+		// It does not start if the screen is already leaving and the count was finished early.
+		if(_CountUpScore && !_isCountingUp && !_countUpDone)
+		{
+			_isCountingUp = true;
+			StartCoroutine(CountUpGainedScore());
+		}
+
 		// When the count is 5 or more, a rating request is sent and 5 is subtracted. For example,
 		// a count of 6 sends the request and leaves 1.
 		if(MainGameManager.instance.GetGameOverCount() >= 5)
@@ -111,6 +151,60 @@
 		// The score is sent with a "1_" prefix. A score of 350 is sent as "1_350".
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Score , "1_"+ArcadeScoreHandler.instance._ArcadeScore , null);
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads , string.Empty ,null);
+	}
+
+	/// <summary>
+	/// Raises the gained score text from 0 to the final score over _CountUpDuration seconds of
+	/// real time, so it also advances when the time scale is lowered. Ends through
+	/// FinishScoreCountUp, which shows the final score.
+	/// </summary>
+	IEnumerator CountUpGainedScore()
+	{
+		int finalScore = ArcadeScoreHandler.instance._ArcadeScore;
+		float startTime = Time.realtimeSinceStartup;
+		while(_isCountingUp)
+		{
+			if(_CountUpDuration <= 0.0f)
+			{
+				break;
+			}
+			float progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / _CountUpDuration);
+			if(progress >= 1.0f)
+			{
+				break;
+			}
+			ShowCountedScore(Mathf.RoundToInt(finalScore * progress));
+			yield return null;
+		}
+		FinishScoreCountUp();
+	}
+
+	/// <summary>
+	/// Writes the shown score and, for a new record, turns the record texture on once the shown
+	/// value is above the high score that held in Start.
+	/// </summary>
+	void ShowCountedScore(int shownScore)
+	{
+		_GainedScoreValue.text = shownScore.ToString();
+		if(_isNewRecord && shownScore > _previousHighScore)
+		{
+			_HighScoreTexture.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the count-up, whether it is running or has not started yet, and shows the final score
+	/// and, for a new record, the record texture. Does nothing with the count-up off or already done.
+	/// </summary>
+	void FinishScoreCountUp()
+	{
+		if(!_CountUpScore || _countUpDone)
+		{
+			return;
+		}
+		_countUpDone = true;
+		_isCountingUp = false;
+		ShowCountedScore(ArcadeScoreHandler.instance._ArcadeScore);
 	}
 
 	public override void OnExitAnimationCompleted()
@@ -155,6 +249,7 @@
 					_screenManager.LoadScreen("GamePlayWithAds");
 				}
 				MainGameManager.instance._IsGameFromStarting = true;
+				FinishScoreCountUp();
 				_screenManager.userdata = "Retry";
 
 				SoundManager.Instance.ButtonClickSoundEvent();
@@ -162,6 +257,7 @@
 			else if(item.name == "8_Home")
 			{
 				_screenManager.LoadScreen("MainMenuScreen");
+				FinishScoreCountUp();
 				_screenManager.userdata = "Home";
 
 				SoundManager.Instance.ButtonClickSoundEvent();
@@ -193,6 +289,7 @@
 	/// </summary>
 	public override void OnBackButton (string pString)
 	{
+		FinishScoreCountUp();
 		_screenManager.LoadScreen("MainMenuScreen");
 		_screenManager.userdata = "Home";
 
